An equipment card has no way to show "no item" today. When Load gets an ID that has no record, it logs a warning and returns, so the card keeps the previous item's picture, stars, bonuses, name and skill, and still reports that item's ID. Screens that reuse one card for a changing slot then show stale equipment. I want two things: a way to empty a card on purpose, and an opt-in setting that empties the card when the ID is unknown. Cards that don't opt in must behave exactly as they do now.

Load looks up the record with getEquipmentByID. When the result is null it logs "Cannot find equipment id=" and returns before touching any widget or the stored equipment_id. The comment above that check states the consequence: the card keeps whatever it showed before, and equipment_id keeps its previous value. For a card that is filled once, this is harmless. For a card that is reloaded as a selection changes, it is misleading. If a slot becomes empty or points at an item that no longer exists, the user still sees the old item, and getEquipmentID still returns the old ID. Nothing in the class can put the card into a blank state.

I want a public Clear method that blanks everything Load fills. It sets equipment_id to -1, which is the field's initial value, so getEquipmentID tells callers the card holds nothing. It hides the image and, when present, the rarity star sprite. It hides both bonus labels the same way Load already does, sets the name text to an empty string, and calls skillSlot.Reset(), which is how Load already clears the skill slot when there is no skill bonus. I reuse those exact calls so an emptied card looks like a loaded card with no bonuses and no skill, minus the picture.

The second piece is a public inspector flag, clearWhenMissing, which defaults to false. When it is true, the null branch of Load calls Clear before returning. The warning is still logged. I considered making Load always clear on an unknown ID, but callers such as the equipment popup, the general thumbnail, the upgrade box and the equipment box all call Load directly today. Some of them may depend on the card holding its last good state, so changing the default would alter what they get. An opt-in flag leaves them untouched.

Hiding the image and star frame creates a follow-up problem. After Clear, a successful Load must show them again, or the card stays half-empty. Setting them active on every Load would also be wrong: a prefab might deliberately keep the star sprite inactive, and Load has never touched its active state. So I track an isCleared flag. Clear sets it. Load, once it has a valid record, re-activates the image and, if it is not null, rarityImage, and only when the flag is set. Then it resets the flag. A card that has never been cleared follows exactly the old code path.

Here is an example. Load(5) with a valid record, followed by Load(999) with no record. Under the present lines, the card still shows item 5's image, stars, "+" bonuses and name after the second call, and getEquipmentID returns 5. With the new lines and clearWhenMissing left false, the result is the same. With clearWhenMissing true, the second call logs the warning and empties the card: image and stars hidden, both labels hidden, name blank, skill slot reset, and getEquipmentID returns -1. A following Load(5) shows the image and stars again, then fills everything as before.

Edge cases. Calling Clear twice is harmless, because every step is idempotent. Calling Clear before any Load leaves equipment_id at -1, as it already was. A rarityImage of null is guarded in both Clear and the re-show path, matching the guard updateFrameSlot already uses. updateFrameSlot itself is never reached with -1, because Clear does not call it and Load only reaches it after storing a valid ID.

Comments need updating. The one above the null check must mention the flag, or it becomes false when the flag is set. The header comment should say the card can be emptied. I keep the existing comment about setting equipment_id before updateFrameSlot, since the re-show block comes after that assignment and does not change the ordering.

A test should check four things. With the flag off, an unknown ID leaves both the widgets and getEquipmentID unchanged. With the flag on, an unknown ID yields -1 and hidden image, labels and stars. A Load after Clear re-activates the image and stars. A card that was never cleared does not have rarityImage forced active.

@@ -3,6 +3,7 @@
  * rarity star frame, the attack and defense bonuses, the name and an optional skill bonus. Load
  * stores the ID and then calls updateFrameSlot, which reads that stored ID to pick the star
  * sprite. Subclasses can override GetSkillIconSprite to choose a different skill icon.
+ * Clear empties the card; with clearWhenMissing set, Load also empties it for an unknown ID.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     protected int uid = -1;
 
     protected bool dragEnabled = true;
+
+    // When true, Load with an unknown ID empties the card instead of leaving the previous
+    // item on it.
+    public bool clearWhenMissing = false;
+
+    // Set by Clear so the next successful Load knows to show the image and star frame again.
+    protected bool isCleared = false;
 
     void Start()
     {
@@ -43,14 +51,25 @@
     {        
         ServiceEquipmentData data = Managers.Equipment.getEquipmentByID(equipment_id);
         // If the ID is unknown, the card keeps whatever it showed before, and equipment_id keeps
-        // its previous value.
+        // its previous value, unless clearWhenMissing is set, in which case the card is emptied.
         if (data == null) { 
             Debug.LogWarning("Cannot find equipment id=" + equipment_id);
+            if (clearWhenMissing) {
+                Clear();
+            }
             return;
         }
         // This must be set before updateFrameSlot, which reads the field rather than taking a
         // parameter.
         this.equipment_id = equipment_id;
+        // A card emptied by Clear has its image and star frame hidden, so show them again.
+        if (isCleared) {
+            image.gameObject.SetActive(true);
+            if (rarityImage != null) {
+                rarityImage.gameObject.SetActive(true);
+            }
+            isCleared = false;
+        }
         Managers.Sprite.SwapSprite(image, TSprite.UI, data.Image);
         updateFrameSlot();		
 		// Both labels are hidden first, so a bonus of zero or less leaves its label hidden and
@@ -78,6 +97,22 @@
         }
     }
 
+    // Empties the card: hides the image, star frame and bonus labels, blanks the name, resets
+    // the skill slot and forgets the stored ID, so getEquipmentID returns -1 afterwards.
+    public void Clear()
+    {
+        equipment_id = -1;
+        image.gameObject.SetActive(false);
+        if (rarityImage != null) {
+            rarityImage.gameObject.SetActive(false);
+        }
+        attackLabel.gameObject.SetActive(false);
+        defenseLabel.gameObject.SetActive(false);
+        nameLabel.text = "";
+        skillSlot.Reset();
+        isCleared = true;
+    }
+
     protected virtual string GetSkillIconSprite(string skillName)
     {
         return Managers.Card.getSkillIcon(skillName);
